The tutorial window always scales each picture to fit its own fixed size, and the window cannot be resized. A picture larger than the window is shrunk, so small text in it becomes hard to read, and a reader has no way to see it at full size. Let the reader switch between the fitted view and the picture at its own pixel size, scrolling where it does not fit. The fitted view stays the default. The choice should hold while pages are turned, each page should start at its top left corner, and the switch should be unavailable on a page without a picture.

The window is set to 820 by 680 with ResizeMode.NoResize, and the picture is a plain Image with a margin of 8 placed straight into the DockPanel. Nothing sets Stretch on it, so WPF uses its default, Uniform, which scales the picture to the space left over. That suits a picture drawn for this window, but for anything larger the reader loses detail and cannot get it back, because the window cannot be enlarged either.

Take a page picture of 1600 by 1200 pixels. After the margins the image can be at most 804 units wide, and the window frame takes a little more, so the page is drawn at about half size. Text that is 12 pixels high in the picture ends up about 6 units high. For a tutorial, where the words and buttons in the picture are probably the point, that is a real weakness.

One answer is to make the window resizable. That helps only up to the size of the screen, and it changes how the window behaves for everyone. It also leaves the picture scaled by whatever size the window happens to have, so its true size would be a matter of luck. I keep the fixed window and add a check box, Actual size, to the button row. Unchecked is the default, so the window opens with the same fitted picture as today.

Showing a picture larger than the window needs scrolling, so the Image goes inside a ScrollViewer, and the ScrollViewer takes the Image's place as the last child of the DockPanel. The image keeps its margin of 8 inside it. The comment about docking the buttons first speaks of the image filling the rest, so it has to speak of the picture area instead.

The fitted view has to survive that wrapping, and this is the easiest thing to get wrong. A ScrollViewer whose bars are Auto or Hidden measures its content with unlimited room, so a Uniform image would take its natural size and stop fitting. With both bars set to Disabled the content is measured against the visible area, and the image scales as it does now. So the two views differ in the bar settings as well as in the image size, and I set both together in one method, ApplyPictureSize.

For the actual size, Stretch.None looks like the obvious choice, but it follows the resolution stored in the file. A picture 1600 pixels wide that was saved at 144 dpi has a natural width of 1600 times 96 over 144, about 1067 units, and would still come out shrunk. I set Width and Height from PixelWidth and PixelHeight instead, which gives one unit per picture pixel whatever the file says. Going back to the fitted view sets both to NaN, the WPF value for automatic size.

With the box checked, the 1600 by 1200 page is laid out at exactly 1600 by 1200 and both scroll bars appear. A small picture of 400 by 300 behaves the other way round: today it is enlarged to roughly twice its size, while with the box checked it is drawn at 400 by 300, centred, with no bars, because Auto shows them only when they are needed.

The choice has to hold from page to page, since a reader who needs the full size on one page will probably need it on the next. The pictures may differ in size, though, so the width and height must be worked out again for every page. ShowPage therefore calls ApplyPictureSize once it has settled the picture, and the check box calls the same method when it is clicked. The state lives only in the box, so there is no second flag to keep in step with it.

The scroll position should not carry over. If the reader has scrolled to the lower right corner of one page, starting the next one there would hide its beginning. ApplyPictureSize ends by setting both offsets to 0, which also covers switching the box on and off. Keeping the same spot in view across a switch would be possible, but it needs arithmetic with the scale and the margins that this window hardly earns.

A page whose file is missing has a null Source and shows blank. There is no pixel size to read then, so ApplyPictureSize takes the fitted branch, and ShowPage disables the box because it could do nothing. I leave its check mark alone. With the box checked, a blank page 2 between two pictures shows nothing to scroll, and page 3 returns at its actual size without another click.

Keyboard behaviour needs one precaution. A ScrollViewer can take the focus by default, which would add a pointless tab stop to the fitted view. I make it focusable only at actual size, where the arrow keys are useful for moving around the picture. The box itself answers to the space bar like any WPF check box, and the Click event covers that as well as the mouse.

The constructor already calls ShowPage(1) as its last step, with a comment that every control must exist by then. The box and the picture area are both created before that point, so the rule still holds, and it now matters for them too. Code that opens the window probably passes a title, a page name and a page count, and it has nothing new to supply.

A test should pin down the values rather than the look. On opening with a picture, the box is unchecked, the image's Width is NaN and both bars are Disabled. After checking the box and applying it to a 1600 by 1200 picture saved at 144 dpi, Width is 1600 and Height is 1200, which catches a slide back to Stretch.None. Turning to a page without a file leaves the box checked but disabled, and turning on to a page with a picture gives that picture's own pixel size. The fitted view also deserves a look by eye next to the present one, since the wrapping is meant to leave it unchanged.

@@ -3,6 +3,8 @@
  * and the button row, then calls ShowPage(1). ShowPage alone sets the current page, the picture,
  * the label and the button states. The Previous and Next handlers only pass it a page number. Page
  * n is read from pageName + n + ".png" in a Tutorials folder under ProductInfo.ExecutablePath.
+ * The picture is fitted to the window, or drawn at its own size in a scroll area while the Actual
+ * size box is checked. ApplyPictureSize alone sets that size, for ShowPage and for the box.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Picture tutorial opened from the QuickStart menu: the pages pageName1 … pageNameN
 	/// (pictures in the Tutorials folder beside the program), turned with Previous and Next.
+	/// Pictures are fitted to the window unless the reader checks Actual size.
 	/// </summary>
 	public class Tutorials : Window
 	{
@@ -28,6 +31,14 @@
 		/// </summary>
 		private int mPage = 1;
 		private Image mImage;
+		/// <summary>
+		/// Holds the image; scrolls only while the picture is shown at its own size.
+		/// </summary>
+		private ScrollViewer mPictureArea;
+		/// <summary>
+		/// Checked = own size, unchecked = fitted. Its state holds while pages are turned.
+		/// </summary>
+		private CheckBox mActualSizeBox;
 		private TextBlock mPageLabel;
 		private Button mPreviousButton;
 		private Button mNextButton;
@@ -42,8 +53,16 @@
 			Title = title;
 			Width = 820;
 			Height = 680;
+			// The size is fixed, so a large picture is seen in full detail through Actual size.
 			ResizeMode = ResizeMode.NoResize;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+			mActualSizeBox = new CheckBox();
+			mActualSizeBox.Content = "Actual size";
+			mActualSizeBox.ToolTip = "Show the picture at its own size, with scroll bars where needed";
+			mActualSizeBox.VerticalAlignment = VerticalAlignment.Center;
+			mActualSizeBox.Margin = new Thickness(0, 0, 16, 0);
+			mActualSizeBox.Click += delegate { ApplyPictureSize(); };
 
 			mPageLabel = new TextBlock();
 			mPageLabel.VerticalAlignment = VerticalAlignment.Center;
@@ -63,20 +82,25 @@
 			buttons.Orientation = Orientation.Horizontal;
 			buttons.HorizontalAlignment = HorizontalAlignment.Right;
 			buttons.Margin = new Thickness(8);
+			buttons.Children.Add(mActualSizeBox);
 			buttons.Children.Add(mPageLabel);
 			buttons.Children.Add(mPreviousButton);
 			buttons.Children.Add(mNextButton);
 			buttons.Children.Add(closeButton);
-			// Docked to the bottom before the image is added, so the image fills the remaining
-			// space.
+			// Docked to the bottom before the picture area is added, so the picture area fills the
+			// remaining space.
 			DockPanel.SetDock(buttons, Dock.Bottom);
 
 			mImage = new Image();
 			mImage.Margin = new Thickness(8);
 
+			// ApplyPictureSize sets the scroll bars.
+			mPictureArea = new ScrollViewer();
+			mPictureArea.Content = mImage;
+
 			DockPanel panel = new DockPanel();
 			panel.Children.Add(buttons);
-			panel.Children.Add(mImage);
+			panel.Children.Add(mPictureArea);
 			Content = panel;
 
 			// Must run after every control exists, since ShowPage sets all of them.
@@ -92,6 +116,38 @@
 			button.MinWidth = 75;
 			button.Margin = new Thickness(4, 0, 0, 0);
 			return button;
+		}
+
+		/// <summary>
+		/// Draws the current picture fitted to the window, or at its own size while the Actual size
+		/// box is checked. The view always starts at the top left corner.
+		/// </summary>
+		private void ApplyPictureSize()
+		{
+			BitmapSource picture = mImage.Source as BitmapSource;
+			if (picture != null && mActualSizeBox.IsChecked == true)
+			{
+				// Pixel counts, not Stretch.None, which follows the resolution stored in the file.
+				// Example: 1600 pixels saved at 144 dpi would come out only 1067 units wide.
+				mImage.Width = picture.PixelWidth;
+				mImage.Height = picture.PixelHeight;
+				mPictureArea.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+				mPictureArea.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+				// With the focus in the picture area, the arrow keys scroll.
+				mPictureArea.Focusable = true;
+			}
+			else
+			{
+				// NaN is automatic size. The bars must be Disabled, since Auto or Hidden would give
+				// the image unlimited room and it would no longer be fitted.
+				mImage.Width = double.NaN;
+				mImage.Height = double.NaN;
+				mPictureArea.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+				mPictureArea.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+				mPictureArea.Focusable = false;
+			}
+			mPictureArea.ScrollToHorizontalOffset(0);
+			mPictureArea.ScrollToVerticalOffset(0);
 		}
 
 		/// <summary>
@@ -112,6 +168,9 @@
 					mImage.Source = new BitmapImage(new Uri(file));
 				}
 			}
+			// Only disabled on a blank page, never unchecked, so the choice holds for later pages.
+			mActualSizeBox.IsEnabled = mImage.Source != null;
+			ApplyPictureSize();
 			mPageLabel.Text = "Page " + page + " of " + mPageCount;
 			mPreviousButton.IsEnabled = page > 1;
 			// Example with 4 pages: page 4 shows "Page 4 of 4" and Finish. With one page, the
